When averaged output is requested together with CSV, the averaged CSV files are split only by active configuration (A0 and A1). Every average-mode subtype ends up in the same averaged file: plain average, interleaved beam 5 and raw altimeter records. The regular CSV export already separates these into A, IA and RAA files per configuration. The averaged CSV export should follow the same split, so each averaged file holds one kind of record. This makes the averaged files line up one-to-one with their non-averaged counterparts and keeps each file's columns consistent.

Today the averaged CSV exporters are built once per run as a two-entry dictionary keyed "A0" and "A1", both using GenAvgPath with those tags. At each split, and again for the final workspace, the buffered AvgData list is filtered by SensorData.Status.ActiveConfiguration == 0 or == 1. Each filtered list goes to AverageAndFlushData with avgcex["A0"] or avgcex["A1"]. At the end of the run both entries are flushed by name.

The regular CSV export routes records differently. SplitAndFlushData sends Ad2cpInterleavedBeam5AverageV3 records to IA0/IA1, Ad2cpAverageV3 to A0/A1 and Ad2cpAverageAltimeterRaw to RAA0/RAA1. So a user who asks for both gets an interleaved file, a plain average file and a raw altimeter file. The averaged side gives a single runA0_avgd.csv containing averaged rows of all three kinds.

AverageAndFlushData already groups its input by ProfileData active configuration and then by RawData.Type.SubType, and it bins each group separately. Averaging is therefore already done per subtype. Only the destination is shared, because the whole list is appended to one exporter. Take one workspace with configuration 0 records: three plain average records with counters 1, 2, 3 and three interleaved records with counters 1, 2, 3. Today runA0_avgd.csv receives two averaged rows, one per subtype group. An interleaved beam 5 record and a four-beam average record probably do not share a column layout, so the file is probably awkward to read back. With the new routing, runA0_avgd.csv receives one row and runIA0_avgd.csv receives the other.

I want the outcome to mirror the non-averaged split, so I extend the averaged CSV dictionary to six entries: A0, A1, IA0, IA1, RAA0 and RAA1. The file names come from GenAvgPath(0, "csv", tag), so they come out as runIA0_avgd.csv, runRAA1_avgd.csv and so on. Each exporter gets the same Separator, CoordSystem and SetConfig treatment through the existing foreach over avgcex.Values. The comment above the dictionary says averaged CSV is split only by configuration, so it has to change. The header comment gets a short mention as well.

The routing could be written inline twice, in the split path and in the final path. Those two call sites differ only in whether the calls flush. Six filtered calls in each place would duplicate a lot, so I put the routing in one private helper. It takes the buffered object list, the averaged CSV dictionary and the finalFlush flag. For configuration 0 and then 1 it filters by SensorData.Status.ActiveConfiguration as today. It then splits by subtype and calls AverageAndFlushData once per target exporter, passing finalFlush through. The split path passes false, as it does now, and the final path passes true, matching the default the final path relied on. The tag is built as a prefix plus the configuration number, which fits the dictionary keys exactly.

One choice matters for not losing data. SplitAndFlushData silently skips average records whose subtype is none of the three it knows. The averaged path today does not skip them, because everything goes into A0 or A1. I keep that: interleaved and raw altimeter records go to their own files, and every other subtype stays in the "A" file. Nothing averaged today disappears from the output. Only interleaved and raw altimeter rows move to their new files.

Active configurations other than 0 and 1 remain excluded from averaged CSV, as they are now, because the helper only loops over 0 and 1. That differs from SplitAndFlushData, which maps any value other than 1 to the "0" file. Changing it is not part of this task, and the current averaged behaviour stays as it is. The filter still reads SensorData.Status while AverageAndFlushData groups internally by ProfileData.Status. I leave that pairing alone too.

Empty groups need a check. If a workspace has no interleaved records in configuration 1, AverageAndFlushData receives an empty list and appends nothing. With finalFlush true it still calls Flush. The same happens today when a configuration has no records at all, and the regular CSV path flushes exporters that received nothing, so an empty averaged file for an unused subtype matches existing practice. Bin state is safe: tempAverageData is cleared after every subtype group, so splitting one call into several does not carry records between exporters.

The end-of-run flush names A0 and A1 explicitly. With six exporters it becomes a loop over avgcex.Values, so every averaged CSV exporter gets the same closing flush the two had before. The averaged Matlab and PD0 paths are untouched. PD0 still averages configuration 0 only, and Matlab still uses avgMexPending.

Two examples show the effect. A file with only plain Ad2cpAverageV3 records in configuration 0 gives the same runA0_avgd.csv content as today. It also gives five other averaged CSV files that receive no rows and are only flushed. A file with interleaved and plain average records in configuration 1, with counters 1, 2, 1, 2 in each subtype, gives two rows in runA1_avgd.csv with the new routing, and two in runIA1_avgd.csv. Today all four rows land in runA1_avgd.csv.

Callers pass the same arguments, and RunExport still returns dataIndex and throws the same messages. The visible difference is the set of files written when outputAveragedData and CSV are both on. One of the conversion tests calls RunExport with outputAveragedData true, so any assertion on the number of output files would probably need updating to include the four new averaged files. A test should convert a file with interleaved average records and check three things: the averaged interleaved rows appear only in the IA file for their configuration, plain average rows appear only in the A file, and the total number of averaged rows across the six files equals what A0 plus A1 held before. That last check shows no averaged record is lost or duplicated.

@@ -3,7 +3,8 @@
  * the records, buffers the data records by type, and writes a new numbered workspace each time the
  * buffered bytes pass a size limit at an ensemble boundary. FlushData and SplitAndFlushData do the
  * writing, and AverageAndFlushData can also write time-averaged copies of the average-mode records
- * to exporters that stay open for the whole run. The run stops reading at the first change of
+ * to exporters that stay open for the whole run; averaged CSV copies are split by subtype and
+ * active configuration like the regular CSV files. The run stops reading at the first change of
  * instrument configuration string. Each run copies its options into instance fields, which
  * CalMaxDataFor3DVel reads, so those fields must be set before the size limit is computed.
  */
@@ -213,13 +214,18 @@
                         }
                         if (format.HasFlag(ExportFormat.Csv))
                         {
-                            // Averaged CSV output is split only by active configuration 0 and 1.
-                            // The ";" passed here is replaced by the Separator property set just
-                            // below.
+                            // Averaged CSV output is split by active configuration 0 and 1 and by
+                            // subtype (average, interleaved beam 5, raw altimeter), matching the
+                            // regular CSV files. The ";" passed here is replaced by the Separator
+                            // property set just below.
                             avgcex = new Dictionary<string, CsvExporter>
                             {
                                 { "A0", new CsvExporter(fileGen.GenAvgPath(0,"csv","A0"), ";") },
                                 { "A1", new CsvExporter(fileGen.GenAvgPath(0,"csv","A1"), ";") },
+                                { "IA0", new CsvExporter(fileGen.GenAvgPath(0,"csv","IA0"), ";") },
+                                { "IA1", new CsvExporter(fileGen.GenAvgPath(0,"csv","IA1"), ";") },
+                                { "RAA0", new CsvExporter(fileGen.GenAvgPath(0,"csv","RAA0"), ";") },
+                                { "RAA1", new CsvExporter(fileGen.GenAvgPath(0,"csv","RAA1"), ";") },
                             };
                             foreach (var exporter in avgcex.Values)
                             {
@@ -431,10 +437,7 @@
                                 if (format.HasFlag(ExportFormat.Csv))
                                 {
                                     progress.Report(-3);// Csv
-                                    AverageAndFlushData(tempDataDic[typeof(AvgData)].Select(x => x as AvgData).Where(x => x.SensorData.Status.ActiveConfiguration == 0).ToList(),
-                                        avgcex["A0"], false);
-                                    AverageAndFlushData(tempDataDic[typeof(AvgData)].Select(x => x as AvgData).Where(x => x.SensorData.Status.ActiveConfiguration == 1).ToList(),
-                                        avgcex["A1"], false);
+                                    AverageAndFlushCsvData(tempDataDic[typeof(AvgData)], avgcex, false);
                                 }
                             }
 
@@ -544,10 +547,7 @@
                             if (format.HasFlag(ExportFormat.Csv))
                             {
                                 progress.Report(-3);// Csv
-                                AverageAndFlushData(tempDataDic[typeof(AvgData)].Select(x => x as AvgData).Where(x => x.SensorData.Status.ActiveConfiguration == 0).ToList(),
-                                    avgcex["A0"]);
-                                AverageAndFlushData(tempDataDic[typeof(AvgData)].Select(x => x as AvgData).Where(x => x.SensorData.Status.ActiveConfiguration == 1).ToList(),
-                                    avgcex["A1"]);
+                                AverageAndFlushCsvData(tempDataDic[typeof(AvgData)], avgcex, true);
                             }
                         }
 
@@ -570,8 +570,10 @@
                     if (avgPex != null) avgPex.Flush();
                     if (avgcex != null)
                     {
-                        avgcex["A0"].Flush();
-                        avgcex["A1"].Flush();
+                        foreach (var exporter in avgcex.Values)
+                        {
+                            exporter.Flush();
+                        }
                     }
 
                     // This check runs after all output is written, so the files converted up to
@@ -794,6 +796,29 @@
             foreach (var exporter in csvExporterDic.Values)
             {
                 exporter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Averages buffered average-mode records into the averaged CSV files, one file per
+        /// subtype and active configuration (0 or 1). Interleaved beam 5 records go to "IA", raw
+        /// altimeter records to "RAA", and every other subtype to "A", so no record is dropped.
+        /// Records with any other active configuration are not averaged.
+        /// </summary>
+        private void AverageAndFlushCsvData(List<object> dataList, Dictionary<string, CsvExporter> csvExporterDic, bool finalFlush)
+        {
+            var avgData = dataList.Select(x => x as AvgData).ToList();
+            foreach (var configuration in new[] { 0, 1 })
+            {
+                var sameConfig = avgData.Where(x => x.SensorData.Status.ActiveConfiguration == configuration).ToList();
+
+                AverageAndFlushData(sameConfig.Where(x => x.RawData.Type.SubType == DataBlockTypes.Ad2cpInterleavedBeam5AverageV3.SubType).ToList(),
+                    csvExporterDic["IA" + configuration], finalFlush);
+                AverageAndFlushData(sameConfig.Where(x => x.RawData.Type.SubType == DataBlockTypes.Ad2cpAverageAltimeterRaw.SubType).ToList(),
+                    csvExporterDic["RAA" + configuration], finalFlush);
+                AverageAndFlushData(sameConfig.Where(x => x.RawData.Type.SubType != DataBlockTypes.Ad2cpInterleavedBeam5AverageV3.SubType &&
+                                                          x.RawData.Type.SubType != DataBlockTypes.Ad2cpAverageAltimeterRaw.SubType).ToList(),
+                    csvExporterDic["A" + configuration], finalFlush);
             }
         }
 
